The rule that a null or empty employee selection means all active employees is written out twice in the Urlaub- und Zeitkonto list, once when the report is filled and once when its parameter is validated. The two copies can drift apart, so that validation passes for one set of people and the report prints another. The report method also buries that rule among the field-by-field building of rows and the title setup. We want the rule stated in one place and the report method short enough to read at a glance. Report content, validation message and stored selection must stay exactly as today.

ReportViewerBefuellen currently does four jobs in one body. It decides which employees count, turns each of them into a PlusMinusStunden row, builds the one-element list with the Titel parameter, and hands everything to ReportViewerHelper. None of these is hard, but the first is a business rule and the rest is plumbing, and today they sit at the same level with only a comment to tell them apart.

The rule is what bothers me most. If Mitarbeiter is null or has a Count of 0, it is replaced by the result of Datasource.Mitarbeiter.get with a FilterByActive set to true. isValid on the parameter class contains the same condition and the same assignment, only without the p prefix. Whoever changes one, for instance to narrow the fallback to certain employees, has to remember the other. If they forget, which employees the report shows depends on whether validation happened to run first, because the first copy to run stores its result and the second then finds a filled list.

That write-back is the part I have to preserve carefully. The fallback is not just a local default; it assigns to the Mitarbeiter property, and the existing comment says the tree later shows those employees as checked. A method that computed the effective list and left the property alone would look cleaner, but it would change what the user sees afterwards. So the shared method fills the property when needed and then returns it, and I name it AuswahlErgaenzen, completing the selection, so that nobody mistakes it for a plain getter.

It belongs on ParameterUrlaubUndZeitkonto, since both pieces of data it uses, Datasource and Mitarbeiter, live there. I considered a private helper on the report class, but isValid would then have to reach outwards from the parameter to its owner, which is the wrong direction. I also considered having ReportViewerBefuellen call isValid for its side effect and ignore the returned text. That would remove the duplication with fewer lines, yet it would hide the rule behind a name that says something else entirely.

A method is also better than a new property here. The two existing properties carry Browsable(false), so the parameter object is probably bound to some property grid, and another property would need the same attribute to stay out of it. A method raises no such question. I make it internal, because only this program's own code has a reason to call it.

The row mapping is the second thing to move. Seven assignments, one of them with a condition on Program.ConfigServer.UrlaubInStunden, take up most of the report method. I put them in a static AusMitarbeiter on PlusMinusStunden, next to the properties they fill, so that a new column means touching one class. A constructor taking an employee would be the obvious alternative, but it would take away the implicit parameterless one, and the class is public, so I prefer to leave its construction as it is.

Inside that mapping I keep the UrlaubInStunden check where it is evaluated now, once per employee. Reading it once up front and passing a flag would be possible, but it gains nothing noticeable and would mean the configuration is touched even when there are no rows. The expressions for Filiale, Abteilung and the rest are carried over as they stand, so an employee without an Abteilung still fails in the same way as before.

With those two pieces gone, the local reportParameterList has little reason to exist. It is declared over three oddly broken lines, used once, and holds a single ReportParameter. I build it directly in the call to UpdateReportViewerSource. The static type of the argument remains List of ReportParameter, so the same overload is chosen, and the title text with DateTime.Now in the d format is unchanged. The data set name and the rdlc path are not touched, since the report layout depends on both.

Take an empty selection while two active employees, A and B, exist. Today isValid sees Count 0, assigns the list of A and B, and returns an empty string; ReportViewerBefuellen then finds Count 2, skips its own copy of the rule and produces two rows. Afterwards isValid gets the same list of two from AuswahlErgaenzen, returns an empty string, and the report call finds Count 2 and produces the same two rows. If the report is filled without validation first, the first call does the filling instead, in both versions.

Now take a selection of just A, with UrlaubInStunden false. The condition is false in either version, so the list stays as it is and B does not appear. The one row gets Urlaubskonto from PlusMinusUrlaubKorrekturTage; if the flag is true it comes from PlusMinusUrlaubKorrektur. With no selection and no active employee at all, the filter yields an empty list, Count remains 0, and isValid returns "Keine Mitarbeiter ausgewählt" as it does now. In that state every further call queries the data again, which is also what happens today.

The opening comment of the file says that isValid and ReportViewerBefuellen both fill the list. That stops being accurate once the parameter object does it, so I reword it to name the one rule and to say where rows are made. The explanation of the write-back moves to the new method, and the remark in isValid about the fallback coming before the count check stays, because it still explains why the message is rare.

A test should pin the rule on the parameter class: null and empty lists both end up holding all active employees, the property itself is changed, and a non-empty list comes back as the same instance. A second one should cover AusMitarbeiter with UrlaubInStunden on and off. Both need a DatenZentrum and a configuration to work against, and how easily those can be set up still has to be checked. Failing that, printing the list with and without a selection is a reasonable manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds a table report of each selected employee's hours balance and vacation balance. The
  * employee list moves between the parameter object and the master data tree through the three
- * Stammbaum methods. If that list is empty, isValid and ReportViewerBefuellen both fill it with
- * all active employees. ReportViewerBefuellen turns each employee into one flat PlusMinusStunden
- * row and passes the rows, a dated title and the report resource to ReportViewerHelper.
+ * Stammbaum methods. If that list is empty, the parameter object fills it with all active
+ * employees; isValid and ReportViewerBefuellen both rely on that one rule. Each employee becomes
+ * one flat row through PlusMinusStunden.AusMitarbeiter, and ReportViewerBefuellen passes the
+ * rows, a dated title and the report resource to ReportViewerHelper.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -24,31 +25,16 @@
 
 		public void ReportViewerBefuellen(ReportViewer _rv)
 		{
-			var p = parameterUrlaubUndZeitkonto;
-			// A null or empty selection means all active employees; the fallback is written back
-			// into the parameter, so the tree later shows those employees as checked.
-			if (p.Mitarbeiter == null || p.Mitarbeiter.Count == 0)
-				p.Mitarbeiter = p.Datasource.Mitarbeiter.get(new FilterByActive<BOMitarbeiter>(true)).Values.ToList();
-			List<PlusMinusStunden> dbQuelle =
-				p.Mitarbeiter.Select(x => new PlusMinusStunden()
-				{
-					Filiale = x.Abteilung.Filiale.Bezeichnung,
-					Abteilung = x.Abteilung.Bezeichnung,
-					Mitarbeiter = x.Bezeichnung,
-					Stichtag = x.PlusMinusKorrDatum,
-					Urlaubskonto = Program.ConfigServer.UrlaubInStunden ? x.PlusMinusUrlaubKorrektur : x.PlusMinusUrlaubKorrekturTage,
-					Stundenkonto = x.PlusMinusStundenKorrektur,
-					UrlaubBis = x.UrlaubsanspruchBis
-				}).ToList();
-
-			List<ReportParameter> reportParameterList = 
-				new List<ReportParameter>{ new ReportParameter("Titel", $"Stundenkonto und Urlaubskonto per {DateTime.Now:d}")
-					};
+			List<PlusMinusStunden> dbQuelle = parameterUrlaubUndZeitkonto.AuswahlErgaenzen()
+				.Select(x => PlusMinusStunden.AusMitarbeiter(x))
+				.ToList();
 
 			// The name "dbQuelle" and the embedded rdlc resource path tell the helper which data
 			// set and layout the rows are bound to.
 			ReportViewerHelper.UpdateReportViewerSource(_rv, "dbQuelle", dbQuelle,
-					"Personaleinsatzplaner.Presentation.Reports.PlusMinusStundenListe.rdlc", reportParameterList,GetBezeichnung());
+					"Personaleinsatzplaner.Presentation.Reports.PlusMinusStundenListe.rdlc",
+					new List<ReportParameter> { new ReportParameter("Titel", $"Stundenkonto und Urlaubskonto per {DateTime.Now:d}") },
+					GetBezeichnung());
 		}
 
 
@@ -98,6 +84,24 @@
 			public decimal Urlaubskonto { get; set; }
 			public DateTime Stichtag { get;  set; }
 			public DateTime UrlaubBis { get;  set; }
+
+			/// <summary>
+			/// Builds the report row of one employee. The server configuration decides whether the
+			/// vacation balance is given in hours or in days.
+			/// </summary>
+			internal static PlusMinusStunden AusMitarbeiter(BOMitarbeiter mitarbeiter)
+			{
+				return new PlusMinusStunden()
+				{
+					Filiale = mitarbeiter.Abteilung.Filiale.Bezeichnung,
+					Abteilung = mitarbeiter.Abteilung.Bezeichnung,
+					Mitarbeiter = mitarbeiter.Bezeichnung,
+					Stichtag = mitarbeiter.PlusMinusKorrDatum,
+					Urlaubskonto = Program.ConfigServer.UrlaubInStunden ? mitarbeiter.PlusMinusUrlaubKorrektur : mitarbeiter.PlusMinusUrlaubKorrekturTage,
+					Stundenkonto = mitarbeiter.PlusMinusStundenKorrektur,
+					UrlaubBis = mitarbeiter.UrlaubsanspruchBis
+				};
+			}
 		}
 
 		public class ParameterUrlaubUndZeitkonto : IParameterValidierung
@@ -106,16 +110,26 @@
 			public DatenZentrum Datasource { get; set; }
 			[Browsable(false)]
 			public List<BOMitarbeiter> Mitarbeiter { get; set; }
+
+			/// <summary>
+			/// Returns the employees to report on. A null or empty selection means all active
+			/// employees; the fallback is written back into Mitarbeiter, so the tree later shows
+			/// those employees as checked.
+			/// </summary>
+			internal List<BOMitarbeiter> AuswahlErgaenzen()
+			{
+				if (Mitarbeiter == null || Mitarbeiter.Count == 0)
+					Mitarbeiter = Datasource.Mitarbeiter.get(new FilterByActive<BOMitarbeiter>(true)).Values.ToList();
+				return Mitarbeiter;
+			}
+
 			public string isValid()
 			{
-				string valid = string.Empty;
 				// The fallback comes before the count check, so this message appears only when no
 				// active employee exists at all.
-				if(Mitarbeiter == null || Mitarbeiter.Count == 0)
-					Mitarbeiter = Datasource.Mitarbeiter.get(new FilterByActive<BOMitarbeiter>(true)).Values.ToList();
-				if (Mitarbeiter.Count == 0)
+				if (AuswahlErgaenzen().Count == 0)
 					return "Keine Mitarbeiter ausgewählt";
-				return valid;
+				return string.Empty;
 			}
 		}
 	}
